The settings dialog accepts whatever is typed as the device address. Pressing OK with a blank box, a stray space inside the host, a port such as 99999 or a port with letters closes the form. The caller then stores that address and passes it on as the new device setting, and the problem only shows later as a failed connection. OK should only succeed when the address is a usable host or host:port, with a port from 1 to 65535. Otherwise the dialog should stay open and say what is wrong next to the address box. Cancel must keep working as it does now.

Today the dialog's only gate is the button wiring. btnOk carries DialogResult.OK and is the AcceptButton, so clicking it or pressing Enter closes the form with OK whatever the text box holds. IpAddress only trims the text, and its comment says outright that a blank box yields an empty string. The caller copies form.IpAddress into Context.IpAddress and hands it to Controller.UpdateSettings("IpAddress", ...). A bad address is therefore saved and pushed on without any check, and nothing in this form tells the user.

The check belongs in this form, because only the form can keep itself open and point at the offending box. I want OK to be refused, not the property to be sanitised. Quietly rewriting or dropping a bad address would leave the user thinking it was saved. I also do not want to disable the OK button on every keystroke. A half-typed address would then grey out the button with no explanation. Instead I handle FormClosing. When DialogResult is OK and the address fails, I set e.Cancel, attach the reason to txtIpAddress with an ErrorProvider, focus the box and select its text. Any other close reason goes straight through, so Cancel, Esc and the close box still dismiss the form untouched. The error marker clears as soon as the text changes, so a stale message never sits next to a corrected address. Validating in the Validating event would be the other obvious route. But it fires on focus loss, including when the user heads for Cancel, and that fights the "Cancel is never held back" rule.

The rule itself lives in a small static ValidateAddress that returns null or a message. A blank address gives "Enter the device address." If the address contains exactly one colon, I split it there. The part after the colon must parse as an int in 1..65535 using NumberStyles.None and the invariant culture, so " 80", "+80" and "8o" are all rejected rather than leniently accepted. The part before the colon is the host. With no colon, or with more than one, the whole string is the host. That way an IPv6 literal such as fe80::1 is judged as a host rather than being split at its last colon. The host is then checked with Uri.CheckHostName, and UriHostNameType.Unknown is rejected, with the host quoted in the message. This covers IPv4, IPv6 and DNS names without a hand-written parser. NumberStyles and CultureInfo need System.Globalization, so that import comes along.

Some examples. "192.168.4.1" is an IPv4 host today and after the change, so OK closes the form and the caller stores it as before. "192.168.4.1:8080" is also accepted, since 8080 is in range. "" closes the form today and ends up in Context.IpAddress as an empty string. With the new lines the form stays open and shows "Enter the device address." "192.168.4.1:99999" closes today. With the new lines it is refused with "The port must be a number from 1 to 65535." "my device" has a space, so CheckHostName returns Unknown and the message names "my device".

The ErrorProvider is created in the constructor with the form as its container and with blinking turned off, since a blinking icon in a small dialog is distracting. It is a component, so I override Dispose(bool) to release it before calling the base. The caller wraps the form in a using, so this runs.

Callers see one difference, and it is the requested one: after an OK result IpAddress is never blank or malformed. Its signature and the trimming stay. ChartDatetimeFormat and the combo setup are untouched. The form still never writes to Context. The IpAddress comment and the header comment both need a sentence so they no longer suggest OK can hand back a blank address. After Cancel the property can of course still be empty, and the comment keeps saying so.

A test should pin the validator down across its cases: blank, a plain host, an IPv4 address, host:port at the bounds 1 and 65535, ports 0 and 65536, non-numeric and whitespace-padded ports, an IPv6 literal, and a host with a space. Each should get null or the expected message. At the form level, a test should show that closing with OK on a bad address is cancelled while closing with Cancel on the same text is not.

@@ -3,8 +3,11 @@
  * writes back to Context, so after an OK result the caller reads IpAddress and ChartDatetimeFormat
  * and stores them itself. The combo holds the DateTimeFormat values as boxed ints and shows them
  * as enum names through its Format event, so the selection maps straight back to an int.
+ * OK only closes the form once the address is a well-formed host or host:port; otherwise the
+ * form stays open and marks the address box with the reason.
  */
 using System;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using DevExpress.XtraCharts;
@@ -21,9 +24,11 @@
     {
         private readonly TextBox txtIpAddress = new TextBox();
         private readonly ComboBox cbChartDatetimeFormat = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList, FormattingEnabled = true };
+        private readonly ErrorProvider errAddress;
 
         /// <summary>
-        /// Leading and trailing spaces are dropped; a blank box yields an empty string.
+        /// Leading and trailing spaces are dropped; a blank box yields an empty string. After an
+        /// OK result the value is never blank and always passes the address check.
         /// </summary>
         public string IpAddress { get { return txtIpAddress.Text.Trim(); } }
         /// <summary>
@@ -53,6 +58,11 @@
             // with OK or Cancel.
             AcceptButton = btnOk;
             CancelButton = btnCancel;
+            // OK is refused while the address is blank or malformed: the form stays open and the
+            // reason is shown beside the box. Cancel and the close box are never held back.
+            errAddress = new ErrorProvider(this) { BlinkStyle = ErrorBlinkStyle.NeverBlink };
+            txtIpAddress.TextChanged += (s, e) => errAddress.SetError(txtIpAddress, string.Empty);
+            FormClosing += OnFormClosing;
 
             txtIpAddress.Text = Context.IpAddress;
             // Only the displayed text is the enum name; the items themselves stay ints, which is
@@ -66,5 +76,48 @@
             cbChartDatetimeFormat.SelectedItem = Enum.IsDefined(typeof(DateTimeFormat), Context.ChartDatetimeFormat)
                 ? (object)Context.ChartDatetimeFormat : (int)DateTimeFormat.General;
         }
+
+        private void OnFormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (DialogResult != DialogResult.OK)
+                return;
+            string error = ValidateAddress(IpAddress);
+            if (error == null)
+                return;
+            e.Cancel = true;
+            errAddress.SetError(txtIpAddress, error);
+            txtIpAddress.Focus();
+            txtIpAddress.SelectAll();
+        }
+
+        /// <summary>
+        /// Returns null for a usable host or host:port, otherwise the reason it is not. An address
+        /// with more than one colon is checked whole, as an IPv6 literal.
+        /// </summary>
+        private static string ValidateAddress(string address)
+        {
+            if (address.Length == 0)
+                return "Enter the device address.";
+            string host = address;
+            int colon = address.LastIndexOf(':');
+            if (colon >= 0 && address.IndexOf(':') == colon)
+            {
+                host = address.Substring(0, colon);
+                int port;
+                if (!int.TryParse(address.Substring(colon + 1), NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                    || port < 1 || port > 65535)
+                    return "The port must be a number from 1 to 65535.";
+            }
+            if (Uri.CheckHostName(host) == UriHostNameType.Unknown)
+                return "\"" + host + "\" is not a valid host name or IP address.";
+            return null;
+        }
+
+        protected override void Dispose(bool disposing)
+        {
+            if (disposing)
+                errAddress.Dispose();
+            base.Dispose(disposing);
+        }
     }
 }
